Create and Update in the favorite-list access class each carry their own full copy of the same setup: the process lock, the transaction, the saver and the factory methods that feed it. Update even has its own pair of factories, whose bodies match the ones Create uses. A change to how favorite lists are locked or saved has to be made twice, and missing one copy would leave the two writes behaving differently without any error. Please have both writes share a single setup. Results, commit conditions and the order of operations must stay exactly as they are for callers.

Create and Update both begin with the same three nested using blocks. The outer one takes an AccessBase.ProcessLock built from Connection and GetType().FullName, the middle one opens a SqlTransaction on Connection, and the inner one builds a FavoriteListSaver2 from o.Schema and a factory, with Creator set from a second factory. Only what happens inside the innermost block really belongs to one method or the other.

The saver line looks different in the two methods, but the difference is only in names. Create passes MakeFavoriteListDataDto and MakeFavoriteListDataV2Creator, while Update passes MakeFavoriteListDataDtoForUpdate and MakeFavoriteListDataV2CreatorForUpdate. The first of each kind returns a new FavoriteListCommandBuilder on Context and the second a new FavoriteListSearchTable on Context, and the ForUpdate versions have identical bodies. A reader has to compare four methods to learn that an update is not configured specially.

That is the real cost. If someone changes the lock key, the way the transaction is opened or the command builder in one place, nothing forces the other place to follow. The lock key matters most, because two writes that stop agreeing on it would stop excluding each other, and the compiler would have no complaint. I want one statement of that setup, with each method keeping only its own steps.

The shape I choose is a private method, RunSaver, that takes the object and an Action over the transaction and the saver. It opens the lock, the transaction and the saver in today's order, then calls the action. Create and Update each become a lambda holding the saver calls they already make, in the same sequence. The ForUpdate factories then have no job left, since the remaining pair returns the same things, and being private they cannot be in use from outside the class.

The tempting next step is to let RunSaver commit after the action returns, and I decide against it. Update commits only when LoadExistingData returns true, so a helper that always commits would change what happens for a missing row, and the action would need a return value to say so. There is also a subtler point: today t.Commit() runs while the saver is still alive, inside its using block. Committing from the helper after that block would put the saver's disposal ahead of the commit, and I have no reason to take that risk. Leaving Commit in the lambda keeps both properties.

Another option is a single method with a flag choosing between create and update. That would bring the two sequences together in one body with a branch, and they have little in common beyond LoadScope and ApplyFieldValues. Create calls InitializeNewData first and ends in Insert; Update has to load and snapshot before applying values, and ends in UpdateExisting. The comments there explain why each order matters, and they read best beside a straight sequence.

Delete stays as it is. The header comment says that it builds its statement directly and does not hand the object to the saver, so a helper whose purpose is to set up a saver does not suit it. I could split off a second layer for only the lock and the transaction, but that means one more callback level in every write for a smaller gain. It can come later if the locking itself has to change.

Take an update with key 42 where a row exists. At present the lock is taken, the transaction opens, the saver is built, LoadScope runs and LoadExistingData returns true; then SnapshotData, ApplyFieldValues, UpdateExisting and Commit follow, and the method returns true. With the shared setup the same calls happen in the same order, with the last part inside the action, and the result is again true.

Now take key 42 with no matching row. LoadExistingData returns false, so the block with Commit is skipped, the transaction is disposed uncommitted and so rolled back, and Update still returns true. The new lines do exactly that as well: the if stands in the lambda unchanged, and the disposal happens in RunSaver. A true result for a missing row is arguably a poor answer, but the comment after the block describes it deliberately, and the favorites facade passes this value straight on to its own callers, so altering it is a separate decision.

For Create the example is an Insert that throws. Today the exception leaves the saver block before Commit is reached, the transaction is disposed and rolled back, the lock is released, and the caller sees the exception. Through the helper, the exception leaves the lambda, passes through the same three using blocks from the inside out and reaches the caller as the same exception. Only the stack trace gains a frame or two.

The moment at which arguments are evaluated also has to hold. o.Schema is read today only after the lock and the transaction are open, so a failure there happens inside both. RunSaver takes the object rather than its schema for that reason: passing o.Schema as an argument would read it before the lock. GetType() is still called on the same instance, so the lock key is the same full name of the runtime type as before.

The lambdas capture o, scope and, in Update, the two list flags. None of these is a ref or out parameter, so capturing is legal, and the action runs synchronously before RunSaver returns, so nothing captured outlives the call. The price is a small closure and delegate per write, which is negligible next to a lock and a database round trip. Action is in System, which the file already imports for the constructor callback.

The comments need care because some describe the structure. The header should say that Create and Update share their setup, and the note on the factories should say that both writes use them. The helper's own summary should state that committing is the callback's duty and why, since a future third caller that forgets it would lose its write silently. The ordering comments move along with the calls they explain.

Tests should pin down behavior rather than structure. Against a test database I would check that Create stores the row and sets the key on the object, that Update of an existing key persists the new values, and that Update of an unknown key returns true and leaves the table untouched. A create forced to fail should leave no row behind, and another write straight afterwards should succeed, which shows that the lock and the transaction were both released. All of these should hold before the change as well as after it.

@@ -2,8 +2,10 @@
  * Creates, reads, updates and deletes favorite-list records over the context's SQL connection.
  * Each write takes a process lock keyed by the runtime type's full name and opens a transaction.
  * Delete builds its statement directly, while Create and Update hand the object to a
- * FavoriteListSaver2, which fills a column array and emits the SQL. The private factory methods
- * supply that saver's command builder and table. Read runs without a lock or a transaction.
+ * FavoriteListSaver2, which fills a column array and emits the SQL. Both get their lock,
+ * transaction and saver from RunSaver and supply only their own steps. The private factory
+ * methods supply that saver's command builder and table. Read runs without a lock or a
+ * transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,27 +31,21 @@
 
     public bool Create(IFavoriteListObject o, IScope scope)
     {
-        using (new AccessBase.ProcessLock(Connection, GetType().FullName))
+        RunSaver(o, (t, dto) =>
         {
-            using (SqlTransaction t = Connection.BeginTransaction())
-            {
-                using (FavoriteListSaver2 dto = new FavoriteListSaver2(o.Schema, MakeFavoriteListDataDto) { Creator = MakeFavoriteListDataV2Creator })
-                {
-                    // Order matters: InitializeNewData allocates the column array and presets its
-                    // audit columns, so LoadScope keeps that array instead of sizing a new one;
-                    // ApplyFieldValues then overwrites the scoped columns, and Insert assigns the
-                    // new key into o.Key.
-                    dto.InitializeNewData();
-                    dto.LoadScope(scope);
-                    dto.ApplyFieldValues(o);
-                    dto.Insert(t, true, o);
-                    // Commit is reached only if Insert returned without throwing; disposing an
-                    // uncommitted SqlTransaction rolls it back. Create returns true on every path
-                    // that doesn't throw.
-                    t.Commit();
-                }
-            }
-        }
+            // Order matters: InitializeNewData allocates the column array and presets its
+            // audit columns, so LoadScope keeps that array instead of sizing a new one;
+            // ApplyFieldValues then overwrites the scoped columns, and Insert assigns the
+            // new key into o.Key.
+            dto.InitializeNewData();
+            dto.LoadScope(scope);
+            dto.ApplyFieldValues(o);
+            dto.Insert(t, true, o);
+            // Commit is reached only if Insert returned without throwing; disposing an
+            // uncommitted SqlTransaction rolls it back. Create returns true on every path
+            // that doesn't throw.
+            t.Commit();
+        });
 
         return true;
     }
@@ -121,29 +117,23 @@
 
     public bool Update(IFavoriteListObject o, IScope scope, bool bAppendToList, bool bRemoveFromList)
     {
-        using (new AccessBase.ProcessLock(Connection, GetType().FullName))
+        RunSaver(o, (t, i) =>
         {
-            using (SqlTransaction t = Connection.BeginTransaction())
+            // LoadScope must run before LoadExistingData because it allocates the column
+            // array; without it HasData is false, no query runs, and nothing is
+            // snapshotted or saved.
+            i.LoadScope(scope);
+            if (i.LoadExistingData(o.Key, t.Connection, t))
             {
-                using (FavoriteListSaver2 i = new FavoriteListSaver2(o.Schema, MakeFavoriteListDataDtoForUpdate) { Creator = MakeFavoriteListDataV2CreatorForUpdate })
-                {
-                    // LoadScope must run before LoadExistingData because it allocates the column
-                    // array; without it HasData is false, no query runs, and nothing is
-                    // snapshotted or saved.
-                    i.LoadScope(scope);
-                    if (i.LoadExistingData(o.Key, t.Connection, t))
-                    {
-                        // The snapshot is taken before values are applied, so SaveChanges sees
-                        // non-null originalData, takes its update path, and compares against this
-                        // copy.
-                        i.SnapshotData();
-                        i.ApplyFieldValues(o);
-                        i.UpdateExisting(t, bAppendToList, bRemoveFromList, o);
-                        t.Commit();
-                    }
-                }
+                // The snapshot is taken before values are applied, so SaveChanges sees
+                // non-null originalData, takes its update path, and compares against this
+                // copy.
+                i.SnapshotData();
+                i.ApplyFieldValues(o);
+                i.UpdateExisting(t, bAppendToList, bRemoveFromList, o);
+                t.Commit();
             }
-        }
+        });
 
         // Returns true even when the key matched no row and nothing was committed; the transaction
         // is then rolled back on dispose.
@@ -156,7 +146,8 @@
     }
 
     /// <summary>
-    /// Each factory returns a new instance per call; the saver calls it once and caches the result.
+    /// Create and Update use the same two factories. Each factory returns a new instance per call;
+    /// the saver calls it once and caches the result.
     /// </summary>
     private FavoriteListCommandBuilder MakeFavoriteListDataDto()
     {
@@ -168,13 +159,24 @@
         return new FavoriteListSearchTable(Context);
     }
 
-    private FavoriteListCommandBuilder MakeFavoriteListDataDtoForUpdate()
+    /// <summary>
+    /// Runs one saver-based write: takes the process lock, opens a transaction, builds the saver
+    /// and hands the last two to the callback. The callback must commit, because Update may not
+    /// commit when its key matches no row; a transaction it leaves uncommitted is rolled back when
+    /// it is disposed here.
+    /// </summary>
+    private void RunSaver(IFavoriteListObject o, Action<SqlTransaction, FavoriteListSaver2> save)
     {
-        return new FavoriteListCommandBuilder(Context);
-    }
-
-    private FavoriteListSearchTable MakeFavoriteListDataV2CreatorForUpdate()
-    {
-        return new FavoriteListSearchTable(Context);
+        using (new AccessBase.ProcessLock(Connection, GetType().FullName))
+        {
+            using (SqlTransaction t = Connection.BeginTransaction())
+            {
+                // o.Schema is read here, inside the lock and the transaction.
+                using (FavoriteListSaver2 dto = new FavoriteListSaver2(o.Schema, MakeFavoriteListDataDto) { Creator = MakeFavoriteListDataV2Creator })
+                {
+                    save(t, dto);
+                }
+            }
+        }
     }
 }
